An element that flies in from a border or corner starts with its centre on the start point, so half of it already shows on the first frame and it seems to pop up before it moves. It should be possible to ask for a start where the element lies wholly on the far side of that point. Animations that do not ask for this must look exactly as they do today.

The start point is treated as a centre. Start sets realEndPosition to the centre of AnimatedElementBounds and copies startPosition into realStartPosition, overriding only the relative axes. The drawing code then subtracts half the width and height from the interpolated point. A start coordinate that lies on a border therefore puts the middle of the image on that border. The presentation form builds its side entrances this way, with an absolute coordinate such as 0 or Bounds.Right on one axis and a relative zero on the other.

The caller cannot easily correct this, because the size of the element only becomes known when Start runs, while the point is handed over at construction. So the correction belongs in Start, and the constructor only needs to carry the wish. I add it as a last optional parameter, startBeyondPoint, defaulting to false, so every present construction compiles and resolves to the same path. Shifting unconditionally would be shorter, but it would change the entrance that starts from the centre of the form, which has no border to hide behind.

Only absolute axes should shift. A relative axis is an offset from the element's own centre, and moving it would tilt a straight horizontal entrance. The direction follows from the destination: a start below the end moves further down the axis, a start above it moves further up, and equal coordinates stay put because there is no far side. For a corner both axes are absolute, so both shift.

Take bounds at X 400 with width 201, whose centre is at about 500. With an absolute X of 0, the left edge is drawn at 0 - 100 = -100, so 101 columns lie right of the border. With the option, the start becomes 0 - (201 - 100) = -101, the left edge is -201 and the right edge lands exactly on 0. For an absolute X of 1280, the left edge is 1180 today; with the option the start is 1380 and the left edge is 1280. The two directions need different halves because the drawing code rounds the half width down; using 100 both ways would leave one column showing on the left for odd widths.

Two consequences are acceptable. The path is longer for the same duration, so the element moves slightly faster. And since direction is judged from the destination, an element whose resting centre already lies outside the border is shifted towards the inside, which the caller has to bear in mind. Tests should pin the first drawn position for odd and even sizes from each side, a corner, a relative axis that stays unshifted, equal start and end coordinates, and an unchanged path when the option is left out. The presentation form still has to pass the option where it wants the new entrance.

@@ -20,10 +20,15 @@
         private bool relativeStartPositionX;
         private bool relativeStartPositionY;
 
-        public MoveAnimator(Animation animation, Point startPoint, bool isRelativeX = false, bool isRelativeY = false) : base(animation) {
+        // If set, the element starts wholly on the far side of the start point instead of being
+        // centred on it. Only absolute axes are affected.
+        private bool startBeyondPoint;
+
+        public MoveAnimator(Animation animation, Point startPoint, bool isRelativeX = false, bool isRelativeY = false, bool startBeyondPoint = false) : base(animation) {
             startPosition = startPoint;
             relativeStartPositionX = isRelativeX;
             relativeStartPositionY = isRelativeY;
+            this.startBeyondPoint = startBeyondPoint;
         }
 
         public override void Start(Bitmap animatedElement, System.Drawing.Rectangle animatedElementBounds, Nullable<int> durationInMS = null) {
@@ -34,8 +39,12 @@
             realStartPosition = startPosition;
             if (relativeStartPositionX)
                 realStartPosition.X = realEndPosition.X + startPosition.X;
+            else if (startBeyondPoint)
+                realStartPosition.X = MoveBeyondStart(startPosition.X, realEndPosition.X, AnimatedElementBounds.Width);
             if (relativeStartPositionY)
                 realStartPosition.Y = realEndPosition.Y + startPosition.Y;
+            else if (startBeyondPoint)
+                realStartPosition.Y = MoveBeyondStart(startPosition.Y, realEndPosition.Y, AnimatedElementBounds.Height);
         }
 
         protected override void DrawStep(Graphics g, System.Drawing.Rectangle bounds, float progress) {
@@ -47,5 +56,16 @@
             g.DrawImageUnscaled(AnimatedElement, (int)(currentX - AnimatedElementBounds.Width / 2), (int)(currentY - AnimatedElementBounds.Height / 2));
             g.ResetClip();
         }
+
+        // Returns the centre coordinate at which an element of the given size only touches start, on
+        // the side facing away from end. DrawStep rounds half the size down, so the two sides
+        // differ by one for odd sizes.
+        private static int MoveBeyondStart(int start, int end, int size) {
+            if (start < end)
+                return start - (size - size / 2);
+            if (start > end)
+                return start + size / 2;
+            return start;
+        }
     }
 }
